A walking zombie or brute can get stuck walking forever, or wander off, when its walk target or speed is unusual. If `target` or `pos` holds a NaN or infinite coordinate, the position becomes NaN and the walk never finishes. If `speed` is 0 or negative, the walk never finishes either. If one step is wider than the 1-unit arrival box, the enemy hops back and forth across its target without end. A target equal to the current position also makes the enemy step sideways and turn to face angle 0.

Every walk should end sensibly. Both enemy kinds should behave the same, and ordinary walks should stay as they are today.

While walking, the zombie and the brute run the same tail of code in `Update`. If `target == pos`, it shifts `target.X` by one. It then normalizes `target - pos`, sets `leftrightRot` from `Atan2`, moves `pos` by `toTarget * speed`, and clears `active` once `pos` lies strictly inside the box one unit either side of `target` on both axes. That last check is the only thing that ends a walk. Any case that keeps `pos` out of that box keeps the enemy walking for good, and `decision_timer` never gets a chance to pick something new.

The first such case is a target or position with a NaN or infinite coordinate. Normalize then yields NaN components and `pos` becomes NaN. Every comparison in the arrival check is false for NaN, so `active` stays true forever. The enemy effectively vanishes from the ground plane while still counting as walking. `target` and `speed` are public fields, and callers already write fields directly; tests set `pos` and `life` by hand. A bad value from level setup or a test is therefore a realistic input, not just a theoretical one.

The second case is `speed`. With 0 the enemy never moves. With a negative value it walks away from its target. Either way the arrival box is never reached.

The third case is a large step. Take `speed` 3, `pos` (0,0) and `target` (4,0). The first step lands at (3,0), which fails `pos.X > target.X - 1` because 3 > 3 is false. The second step lands at (6,0), which fails `pos.X < 5`. The third brings it back to (3,0), and this repeats forever.

The current defaults of 0.03 and 0.06 never trigger this, but nothing in the class stops a caller from choosing a faster enemy. The fix is for the last step to land exactly on `target` when the remaining distance is no more than `speed`. This also gives normal walks a clean finish: today they stop somewhere inside the box, and a short final step only changes where inside it they stop.

The `target == pos` nudge is its own small oddity. With `pos` (5,5) and `target` (5,5), today's code rewrites `target` to (6,5) and turns the enemy to angle 0. It then moves it to (5.03,5), and only then ends the walk. The idle branch can produce exactly this, because two draws of 0 from `Next(-10, 11)` put the target on `pos`. An enemy already standing on its target has nowhere to go. Under the new rule `pos` and `target` both stay (5,5), `leftrightRot` keeps its value, and `active` becomes false on that first walking step. The zero vector is never normalized, so the NaN concern the old comment describes still cannot arise.

The walking tail is duplicated word for word in the zombie and brute branches. I will move it into one private method, `walk_toward_target`, that both branches call. The new guards then live in one place and cannot drift apart. I considered sanitising `speed` and `target` where they are set, in the constructor or in the idle branch. That would miss values that callers write straight into the public fields later, so the check belongs where the step is taken. I also considered clamping `speed` to a safe range, but that would quietly change how fast enemies move. Ending only the broken walks leaves healthy ones untouched.

Inside the helper I compute the distance once with `Length()` and divide by it instead of calling `Normalize`. A NaN or infinite distance covers a NaN or infinite coordinate in either `target` or `pos`. It also covers a finite target so far away that its distance overflows, which would otherwise give a zero direction and a walk that never moves. That check sits alongside `!(speed > 0)`, which also catches a NaN speed. For these inputs the walk ends where it stands, without touching `pos`, `target` or `leftrightRot`. I leave `target` as it is rather than resetting it, because the idle branch replaces it from `pos` when it next decides to walk anyway.

The bookkeeping around the tail does not change. The animation frames and the `decision_timer` handling stay in their branches, and the brute's hover keeps bobbing. The boss never walks, so it is unaffected. The constructor call that Reset makes, a zombie at (36,31) facing a target one unit away with `active` false, behaves as before.

The comments need updating to match. The nudging comment in the zombie branch goes away with the code it explained. The brute's "moves 0.06 per step" becomes "up to 0.06" because of the shorter final step. The idle comment gains a sentence about the zero-offset draw. `speed` gets a summary stating that a step never passes the target and that a non-positive speed ends a walk at once.

Tests should pin down four things. An enemy whose target equals its position stops after one `Update` without moving or turning. A NaN target ends the walk with `pos` still finite. A speed of 3 from (0,0) toward (4,0) arrives exactly at (4,0) on the second update. A speed of 0 ends the walk on the first update. Existing checks keep holding, including that a walking zombie stays within 15 units of where it started, because arriving exactly on target only shortens walks.

@@ -37,6 +37,10 @@
         public float leftrightRot = 0;
         public Vector2 target = new Vector2(0,0);
         public float target_leftrightRot = 0;
+        /// <summary>
+        /// Distance covered per walking step; the last step stops on target instead of passing it,
+        /// and a speed that is not above 0 ends a walk at once.
+        /// </summary>
         public float speed = 0.03f;
         public float rotationSpeed = 0.025f;
         public float sensibility = 0.025f;
@@ -167,7 +171,8 @@
                         decision_timer = max_decision_timer;
                         // Next(0, 2) yields 0 or 1. Both stop any turning: 0 keeps standing for
                         // another full timer, while 1 picks a target up to 10 units away on each
-                        // axis (Next(-10, 11) gives -10 to 10) and starts walking.
+                        // axis (Next(-10, 11) gives -10 to 10) and starts walking. A draw of 0 on
+                        // both axes puts the target on pos, and that walk ends on its first step.
                         int rand = RandomSource.Next(0, 2);
                         if (rand == 0)
                         {
@@ -197,16 +202,9 @@
                     // max_decision_timer.
                     if (decision_timer > max_decision_timer) { decision_timer -= 1; }
 
-                    // Nudging the target off pos keeps toTarget from being a zero vector, which
-                    // Normalize would turn into NaN components.
-                    if (target == pos) { target.X += 1; }
-                    Vector2 toTarget = target - pos;
-                    toTarget.Normalize();
-                    leftrightRot = (float)Math.Atan2(toTarget.Y, toTarget.X);
                     // At 0.03 per step, a 10-unit walk takes up to about 333 steps; it ends once
                     // pos is within 1 unit of the target on both axes.
-                    pos += toTarget * speed;
-                    if (pos.X < target.X + 1 && pos.X > target.X - 1 && pos.Y < target.Y + 1 && pos.Y > target.Y - 1) { active = false; }
+                    walk_toward_target();
                 }
             }
             #endregion
@@ -248,7 +246,7 @@
                 else
                 {
                     // The brute animates twice as fast as the zombie, cycling images 8, 7, 9, 7
-                    // over about 41 steps, and moves 0.06 per step.
+                    // over about 41 steps, and moves up to 0.06 per step.
                     zombie_run += 1f;
                     if (zombie_run > 40) { zombie_run = 0; }
                     if (zombie_run < 10) { zombie_image = 8; }
@@ -258,15 +256,44 @@
 
                     if (decision_timer > max_decision_timer) { decision_timer -= 1; }
 
-                    if (target == pos) { target.X += 1; }
-                    Vector2 toTarget = target - pos;
-                    toTarget.Normalize();
-                    leftrightRot = (float)Math.Atan2(toTarget.Y, toTarget.X);
-                    pos += toTarget * speed;
-                    if (pos.X < target.X + 1 && pos.X > target.X - 1 && pos.Y < target.Y + 1 && pos.Y > target.Y - 1) { active = false; }
+                    walk_toward_target();
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Takes one walking step toward target for the zombie and the brute, and sets active to
+        /// false once the walk is over: when pos is within 1 unit of target on both axes, or at
+        /// once, without moving, when the walk has no usable direction or speed.
+        /// </summary>
+        private void walk_toward_target()
+        {
+            Vector2 toTarget = target - pos;
+            float distance = toTarget.Length();
+            // A NaN or infinite distance (from a NaN or infinite coordinate, or one too far to
+            // measure) gives no usable direction and would spread NaN into pos, and a speed that
+            // is not above 0 never closes any gap, so such a walk ends where it stands.
+            if (float.IsNaN(distance) || float.IsInfinity(distance) || !(speed > 0))
+            {
+                active = false;
+                return;
+            }
+            // Standing on the target leaves nothing to face or walk to; Normalize would turn the
+            // zero vector into NaN components, so the walk ends with leftrightRot unchanged.
+            if (distance == 0)
+            {
+                active = false;
+                return;
+            }
+            toTarget /= distance;
+            leftrightRot = (float)Math.Atan2(toTarget.Y, toTarget.X);
+            // A step at least as long as the remaining distance stops on target instead of past
+            // it, so a speed near or above the 2-unit width of the arrival box can't hop across
+            // it forever.
+            if (distance <= speed) { pos = target; }
+            else { pos += toTarget * speed; }
+            if (pos.X < target.X + 1 && pos.X > target.X - 1 && pos.Y < target.Y + 1 && pos.Y > target.Y - 1) { active = false; }
         }
 
         /// <summary>
